A disabled combo box looks the same as an enabled one: its caption keeps the normal colour and its background image ignores the enabled state. If it is disabled while highlighted or pressed, it also stays drawn that way. Users then click a control that will not respond.

Let the owner optionally supply a background image and a text brush for the disabled state. Changing the enabled state should repaint the box straight away, and disabling should drop any hover or pressed look and restore the cursor. Boxes without these settings keep their normal image and text colour.

Enable is a plain auto-property today, so assigning it only stores a flag. Its comment says what the flag does: the move, up, leave and click handlers return early when it is false. That covers behaviour but not appearance. The paint code chooses its image from isMouseClick first, then hover, then BackImage, and the caption is always drawn with FontBrush. Neither choice looks at Enable, so a user has no visual hint that the box is inactive.

There is a second, less obvious effect. Because the leave handler returns early on a disabled box, the flags it would normally clear survive. Suppose the user clicks the box, isMouseClick is true, and the owner then sets Enable to false. The mouse moves away, the leave handler returns at once, and isMouseClick stays true. Every later paint draws MouseClickImage, so the box looks pressed for as long as it is disabled. A disabled image alone would hide this only for owners who supply one, so I want the flags cleared as well.

The natural home for this is the Enable setter, since that is the one moment when the state changes. I give the property a backing field, isEnable, which starts as true. Assigning the value it already holds returns immediately, so code that repeatedly writes the same value causes no repaint. The assignment of true during construction is then a no-op, which matters because the host control may not be set at that point.

On a real change to false, the setter clears both mouse flags. If either was set, the pointer was probably still over the box, and the host's cursor is probably still the one the move handling chose, so I put it back to the default. If neither was set, I leave the cursor alone, because ParentControl is a host that may carry other elements with their own cursor. After that the region is invalidated, in both directions, so enabling is as visible as disabling.

I considered letting the leave and up handlers run on a disabled box instead. That would clear the flags eventually, but only when the mouse next moves off, and it would make the up handler go on to its MouseUp event for a box that is meant to be inert. Clearing at the transition is immediate and leaves those early returns as they are. I also considered having the setter swap BackImage and FontBrush for disabled versions, but then the normal values would need saving and restoring, and an owner assigning FontBrush while the box is disabled would get a confused result.

So the two new settings, DisabledImage and DisabledFontBrush, sit beside Enable and are read only at paint time. Both default to null, and null means falling back to the normal choice. The wrapper control ComboxControlEx already assigns both Enable and FontBrush from its own values, and those assignments keep compiling and keep their meaning; FontBrush remains the colour for an enabled box. Like any auto-property, the new ones do not repaint on assignment, so an owner normally sets them up front, before toggling Enable.

Take the pressed example with values. Enable goes from true to false while isMouseClick is true, with no disabled settings supplied. Under the present lines the flag stays true and the next paint uses MouseClickImage. Under the new lines isMouseClick becomes false, the repaint is requested at once, and the paint falls through to BackImage. If DisabledImage is supplied, the new first branch draws that instead, and the click and hover images are not considered at all.

For the text, take a box captioned "Net" with a dark FontBrush and a grey DisabledFontBrush. At present it is drawn dark whether Enable is true or false. With the new lines it is dark when enabled and grey when disabled, using the same font, rectangle and string format. If DisabledFontBrush is null, it stays dark in both states. The border, the arrow and any centred item image are deliberately left out; the request is about the background and the caption.

One compatibility point is the host reference. Setting Enable on a box with no ParentControl is harmless today, because nothing but a flag is written. To keep it harmless, the cursor reset and the repaint both check for a null host. The setter does now touch the host, so it should be called on the UI thread; callers probably do that already, but it is worth checking. Dispose also releases the two new references next to the existing image references.

Tests should pin the transition down: disabling after a click yields BackImage without a disabled image and the supplied image with one, and re-enabling does not bring the pressed look back. A second case should check that assigning the same value leaves the flags and cursor untouched. I also need to mend two comments, the one on the flags and the one in the up handler, because both say that only leaving ends the click state.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Set on mouse move and cleared on leave and mouse up; isMouseClick is set by MouseClick
-        /// and cleared only on leave. DrawBackground picks the click image first, then hover, then
-        /// BackImage.
+        /// and cleared on leave. Disabling the box clears both. DrawBackground picks the disabled
+        /// image first when it applies, then the click image, then hover, then BackImage.
         /// </summary>
         private bool isMouseHover = false;
         private bool isMouseClick = false;
@@ -47,9 +47,46 @@
 
         /// <summary>
         /// When false, the move, up, leave and click handlers return early, so the box neither
-        /// highlights nor opens its menu.
-        /// </summary>
-        public bool Enable { get; set; }
+        /// highlights nor opens its menu. A change of value repaints the box, and disabling it also
+        /// drops the hover and click state, because the leave handler no longer does so.
+        /// </summary>
+        public bool Enable
+        {
+            get { return isEnable; }
+            set
+            {
+                if (isEnable == value) return;
+                isEnable = value;
+                if (!value)
+                    ClearMouseState();
+                if (ParentControl != null)
+                    InvalidateRegion(this);
+            }
+        }
+        private bool isEnable = true;
+
+        /// <summary>
+        /// Optional background image for the disabled state. When null, a disabled box is drawn
+        /// with BackImage.
+        /// </summary>
+        public Image DisabledImage { get; set; }
+
+        /// <summary>
+        /// Optional caption brush for the disabled state. When null, FontBrush is used.
+        /// </summary>
+        public SolidBrush DisabledFontBrush { get; set; }
+
+        private void ClearMouseState()
+        {
+            // The cursor belongs to the whole host control, so it is only reset when this box was
+            // the one under the mouse.
+            bool isMouseOver = isMouseHover || isMouseClick;
+            isMouseHover = false;
+            isMouseClick = false;
+            if (isMouseOver && ParentControl != null)
+                ParentControl.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
         ToolTip toolTip;
         /// <summary>
         /// When true, the selection handler prefixes Caption with the item's Index and a dot. For
@@ -308,7 +345,11 @@
                     graphics.DrawRectangle(BorderPen, ClientRectangle);
                 }
             }
-            if (isMouseClick)
+            if (!Enable && DisabledImage != null)
+            {
+                graphics.DrawImage(DisabledImage, ClientRectangle);
+            }
+            else if (isMouseClick)
             {
                 if (MouseClickImage != null)
                     graphics.DrawImage(MouseClickImage, ClientRectangle);
@@ -369,7 +410,8 @@
                 // Writes the private field, not the IsShowEllipsis property. OnMouseHover reads it
                 // to decide whether the full text needs a tooltip.
                 isShowEllipsis = stringSize.Width > stringRect.Width;
-                graphics.DrawString(strText, FontHelper.GetCurrentFont(false, true, false), FontBrush, stringRect, StringFormatManager.StringFormat_VCenter_HLeft);
+                SolidBrush textBrush = !Enable && DisabledFontBrush != null ? DisabledFontBrush : FontBrush;
+                graphics.DrawString(strText, FontHelper.GetCurrentFont(false, true, false), textBrush, stringRect, StringFormatManager.StringFormat_VCenter_HLeft);
             }
         }
 
@@ -659,7 +701,8 @@
             if (IsHasMengCeng) return;
             if (!Enable) return;
             base.OnMouseUp(sender, e);
-            // Only hover is cleared here; the click image stays until the mouse leaves.
+            // Only hover is cleared here; the click image stays until the mouse leaves or the box
+            // is disabled.
             isMouseHover = false;
             InvalidateRegion(this);
             if (MouseUp != null)
@@ -745,6 +788,8 @@
                 BackImage = null;
                 MouseHoverImage = null;
                 MouseClickImage = null;
+                DisabledImage = null;
+                DisabledFontBrush = null;
                 MenuShowBefore = null;
                 base.Dispose();
                 PControl = null;
